The node that raises a CommonEvent on a whole Troop gives the graph no say over individual units and no word on who was reached. A unit that tells its own squad something cannot be left out, so it hears its own message. If the possessed unit is also listed in the troop, it gets the event twice. Let graph authors leave out one unit, make sure each unit gets the event at most once per run, and report which units received it and how many, including none when the troop is missing. Existing graphs must otherwise keep working unchanged.

Today DoAction walks tTroop.Units and invokes OnCommonEvent on every entry that is not null and has subscribers. When includePossessUnit is set and the troop reports HasPossessUnit, it then does the same for the unit held by the current PossessController. Its last act is to write the troop to OutputTroop. The graph therefore gets back the troop it passed in and nothing about what happened. Silent skips, such as a unit with no subscribers, leave no trace.

Two things follow from that. A unit that starts a squad message cannot be kept out of it, so every handler has to recognise its own message, and the event's two arguments are the only room to carry the sender. The possessed unit is also handled without any look at the loop before it. If that unit is in Units as well, nothing in these lines stops a second Invoke. The possessed unit is probably kept apart from Units most of the time, which would explain the separate step, but that has to be checked in Troop, and the node should not depend on it.

I treat all of this as one concern: the node has to know its receivers. Once a run keeps a list of the units it has reached, the same list prevents repeats and can be handed to the graph as a result. The unit to leave out is one more condition at the same point. So I add an optional input, ExcludeUnit, and two outputs, Receivers and ReceiverCount.

The loop and the possessed step each carry their own copy of the null and subscriber check. Adding exclusion, the repeat check and the recording to both copies would invite them to drift apart. I put the whole decision into one small private method, SendToUnit, and call it from both places. That way the possessed unit obeys exactly the same rules as a listed one, including being left out when it is the excluded unit.

I considered gathering all receivers first, possessed unit included, and sending afterwards. That would change when things are looked up: today HasPossessUnit and the controller are read after the listed units have run their handlers, and a handler may well change possession. Sending as I go keeps that timing and the present order of delivery. It also means the subscriber check still happens right before each send, so a unit whose subscribers vanish because of an earlier handler is skipped as it is now.

A concrete case: the troop lists A, B and C, C has no subscribers, B is also the possessed unit, and the possess flag is on. Under the present lines A gets the event, B gets it, C is skipped, and then B gets it again, which makes three invocations for two units. Under the new lines with nothing to exclude, A and B get it once each, Receivers holds A then B, and ReceiverCount is 2. With A as ExcludeUnit, only B is reached and the count is 1.

Leaving the new input unconnected has to mean that nobody is excluded. I read it the way Arg1 and Arg2 are read, through BoltUtil.HasNoValue, so an empty port becomes null. SendToUnit rejects a null unit before it compares with the excluded one, so a null exclusion never matches a real unit. Excluding a unit that is not in the troop is harmless for the same reason: nothing equals it.

The missing troop needs a decision. Today that branch logs an error and returns with OutputTroop unassigned. I keep the message and the early return, but the new outputs should be readable there, because a count of zero is the honest answer and a graph may branch on it. So that branch sets an empty list and 0, while OutputTroop stays unassigned as before. The comment above it has to say so.

For existing graphs I only add ports. The input is defined after Arg2 and the outputs after OutputTroop, so the ports already there keep their names and relative order. The one difference an untouched graph can notice is that a unit which used to be reached twice is now reached once. If a graph counted on the double delivery it would change, but I find that hard to imagine as intended.

The repeat check uses Contains on a list, which is linear for each unit. A squad is probably small, and the list keeps delivery order, which is useful in an output. A set next to it would be more machinery than this deserves. The list is created fresh for every run, so a handler that triggers the same node again does not disturb the outer run's record. A unit is recorded only when it is actually sent the event, so the count means receivers, not members.

Tests should pin the A, B, C case above with and without an exclusion, checking invocations per unit as well as the two outputs. Others worth having are the possessed unit outside Units being reached last, the possessed unit being the excluded one and getting nothing, the flag set to false, and a null troop giving an empty list and 0 after the error. The list may hold a unit that its own handler has since destroyed, so graphs that act on it later should expect that.

@@ -1,9 +1,12 @@
 /*
- * Node that raises one named CommonEvent, with two optional arguments, on every unit of a Troop.
+ * Node that raises one named CommonEvent, with two optional arguments, on the units of a Troop.
  * If asked, it also raises the event on the unit currently possessed through the possess
- * controller. DoAction reads all inputs and sends the event to each unit that has subscribers. It
- * then handles the possessed unit and finally writes the troop to OutputTroop.
+ * controller. One unit can be left out, and no unit gets the event twice in one run. DoAction
+ * reads all inputs and sends the event to each remaining unit that has subscribers. It then
+ * handles the possessed unit and finally writes the troop, the units reached and their count to
+ * the outputs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.VisualScripting;
 using Mivador;
@@ -38,10 +41,22 @@
         [DoNotSerialize]
         [PortLabel("参数2")]
         public ValueInput Arg2;
+
+        [DoNotSerialize]
+        [PortLabel("排除的单位")]
+        public ValueInput ExcludeUnit;
     
         [DoNotSerialize]
         [PortLabel("Troop")]
         public ValueOutput OutputTroop;
+
+        [DoNotSerialize]
+        [PortLabel("收到消息的单位列表")]
+        public ValueOutput Receivers;
+
+        [DoNotSerialize]
+        [PortLabel("收到消息的单位数量")]
+        public ValueOutput ReceiverCount;
 
         protected override void CustomDefinition()
         {
@@ -51,7 +66,11 @@
             EventName = ValueInput<string>(nameof(EventName), string.Empty);
             Arg1 = ValueInput<object>(nameof(Arg1), null);
             Arg2 = ValueInput<object>(nameof(Arg2), null);
+            // Nobody is excluded while this input is left empty.
+            ExcludeUnit = ValueInput<TroopUnit>(nameof(ExcludeUnit), null);
             OutputTroop = ValueOutput<Troop>(nameof(OutputTroop), null);
+            Receivers = ValueOutput<List<TroopUnit>>(nameof(Receivers), null);
+            ReceiverCount = ValueOutput<int>(nameof(ReceiverCount), null);
         }
 
         protected override void DoAction(Flow flow)
@@ -61,23 +80,22 @@
             string eventName = flow.GetValue<string>(EventName);
             object arg1 = BoltUtil.HasNoValue(flow, Arg1) ? null : flow.GetValue(Arg1);
             object arg2 = BoltUtil.HasNoValue(flow, Arg2) ? null : flow.GetValue(Arg2);
+            TroopUnit excludeUnit = BoltUtil.HasNoValue(flow, ExcludeUnit) ? null : flow.GetValue<TroopUnit>(ExcludeUnit);
+            List<TroopUnit> receivers = new List<TroopUnit>();
 
             // A missing troop logs an error and returns before any event is sent or OutputTroop is
-            // assigned.
+            // assigned. The receiver outputs still report that no unit was reached.
             if (tTroop == null)
             {
                 Debug.LogError("Invalid Troop, can't send message.");
+                flow.SetValue(Receivers, receivers);
+                flow.SetValue(ReceiverCount, receivers.Count);
                 return;
             }
 
             foreach(TroopUnit tu in tTroop.Units)
             {
-                // Null entries and units without subscribers are skipped instead of stopping the
-                // loop.
-                if(tu != null && tu.OnCommonEvent != null)
-                { 
-                    tu.OnCommonEvent?.Invoke(eventName, arg1, arg2);
-                }
+                SendToUnit(tu, excludeUnit, receivers, eventName, arg1, arg2);
             }
 
             // The possessed unit is reached only when the flag is set and the troop reports
@@ -86,13 +104,31 @@
             if( includePossessUnit && tTroop.HasPossessUnit)
             {
                 TroopUnit possessUnit = CurrentBaseT<LORVIRA.PossessController>.current?.PossessUnit;
-                if(possessUnit != null && possessUnit.OnCommonEvent != null)
-                { 
-                    possessUnit.OnCommonEvent?.Invoke(eventName, arg1, arg2);
-                }
+                SendToUnit(possessUnit, excludeUnit, receivers, eventName, arg1, arg2);
             }
        
             flow.SetValue(OutputTroop, tTroop);
+            flow.SetValue(Receivers, receivers);
+            flow.SetValue(ReceiverCount, receivers.Count);
+        }
+
+        // Sends the event to one unit and records it in receivers. Null units, the excluded unit,
+        // units without subscribers and units already reached in this run are skipped.
+        private static void SendToUnit(TroopUnit target, TroopUnit excludeUnit, List<TroopUnit> receivers,
+            string eventName, object arg1, object arg2)
+        {
+            if(target == null || target == excludeUnit || target.OnCommonEvent == null)
+            {
+                return;
+            }
+
+            if(receivers.Contains(target))
+            {
+                return;
+            }
+
+            receivers.Add(target);
+            target.OnCommonEvent?.Invoke(eventName, arg1, arg2);
         }
     }
 }
